The Tel class defines four sort order codes (ascending and descending by remote Id, ascending and descending by company), but nothing in the class uses them. A caller holding a Tel array has no way to put it in one of those orders, so every caller has to write its own comparison and may treat ties and empty slots differently. Tel should be able to return an array ordered by any of these codes. That ordering should follow the same rules as the append helpers: leave the caller's array alone, keep entries with equal keys in their old order, and fall back to the original array on bad input.

Today the class does two things. It holds one phone entry, and it grows Tel arrays through the two appendArray overloads. It also declares SORT_IDASC, SORT_IDDESC, SORT_COMPANYASC and SORT_COMPANYDESC as the values 0x0 to 0x3, documented as "Sort order codes 0 to 3", with trailing comments giving their meaning. No method in the class takes a sort code, so the constants describe a feature the class does not have. Sorting entries is plainly part of this class's job, since the codes live here. I want the class to provide the ordering itself.

I will add a public static method that takes a Tel array and one of these codes. It should follow the contract stated in the header comment for the append helpers: never change the array passed in, return either the original or a new array, and fall back to the original on null input or any exception. I will keep that exact shape, including the bare catch that returns the old array, so callers can treat sorting and appending the same way. An unknown code is one more case of bad input, so it also returns the original reference unchanged rather than throwing.

Recognising a valid code is a small but real question. The constants are declared as public static int, not const. That means I cannot use them as case labels, and in principle they could be reassigned. A plain chain of equality checks against the fields works either way. I will put that check in its own small public predicate next to the constants, so that callers building a sort choice from stored settings can test a value before passing it. The predicate returns true only for the four fields and false for anything else, such as 7 or -1.

The comparison goes in a private helper that takes two entries and a code. For the ascending codes it compares Id or Company with int.CompareTo. For the descending codes it swaps the operands rather than negating the result. Swapping avoids any worry about negating an extreme value, and it reads the same way as the ascending branch. If the code matches none of the four, the helper returns 0. That branch cannot be reached through the public method because the code is checked first, but it keeps the helper total.

Tel arrays can hold null slots. Nothing in appendArray stops that: its single-element overload filters out a null element, but an array passed to the other overload is copied as it is. A sort that dereferenced every slot would throw and, given the catch, silently hand back the unsorted array. I would rather order the real entries and push nulls to the end. So the helper sends a null after any real entry in both directions, and treats two nulls as equal. Keeping nulls last in the descending orders too means a caller never finds an empty slot at the front just because they flipped the direction.

Stability is the main design decision. Array.Sort uses an introspective sort and does not keep the relative order of equal elements. Many entries can share a company, and with company sorting those ties are the normal case, not a rare one. If the tie order changed from call to call, a list built on top of it would reshuffle for no visible reason. One option is to break ties on the Index property. But nothing in these lines says Index is unique or even filled in; it starts at 0. So I tie-break on the original position instead.

To do that, I sort an int array of positions 0 to length-1 instead of the entries themselves. The comparison looks up both entries, and if they compare equal it falls back to comparing the positions. Positions are unique, so the resulting order is fully determined and equals a stable sort. After sorting, I build a fresh Tel array by reading the source at each sorted position. The input array is never written to, which meets the promise in the header.

I will wrap the anonymous method explicitly in new Comparison<int>. That makes overload resolution pick the generic Array.Sort over the IComparer one without relying on newer type inference, and it stays inside System, which the file already imports. No new using line is needed.

For short inputs, I return the original reference when the array is null or has fewer than two elements, as well as for an unknown code. This mirrors appendArray, which returns the same old array reference when the new array is empty, and the existing comment says as much. The note on the sort method will say this too, so a caller does not assume they always get a copy. Arrays of two or more with a valid code always come back as a new array, even if they were already in order.

Take an example array of three entries: Id 5 with Company 2, Id 3 with Company 2, and Id 9 with Company 1. Today nothing in the class can order it; the constants are inert. With SORT_COMPANYASC the new method gives Id 9, then Id 5, then Id 3. Company 1 comes first, and the two Company 2 entries keep their original order, 5 before 3, even though 3 is smaller. With SORT_IDDESC it gives 9, 5, 3. With code 7 it returns the very same array object. An array holding a null in the middle, sorted by SORT_IDASC, gives the two real entries in Id order followed by the null.

Some comments must change so they stay true. The header comment speaks only of the append helpers: they never change their input, return the original or a new array, and fall back on null input or any exception. I will extend it to say that the sort helper keeps the same rules, keeps equal entries in their old order, and falls back on an unknown code. The summary on the constants only points to the trailing comments. It should now say that the sort method accepts these codes and that any other value leaves the array as it is. The trailing comments on the constants stay character for character.

Nothing existing changes behaviour. The constants keep their names, types and values, the fields and properties are untouched, and both appendArray overloads keep their bodies. Existing callers compile and behave exactly as before, and the new members are pure additions.

Tests should pin down several things. Each of the four codes should give the expected order on a small array with repeated keys. Equal keys should keep their input order in both the ascending and descending directions. Nulls should land last in both directions. The input array must be unchanged after the call. Null input, a one-element array and an unknown code should each return the same reference. A valid code on two or more elements should return a distinct array. The predicate should be checked at the four valid values and at a neighbour such as 4.

@@ -2,7 +2,9 @@
  * Holds one phone entry (id, number, company, label, index) and grows Tel arrays by copying. The
  * append helpers never change the arrays passed in. They return either the original array or a new
  * one with the extra items after the old ones, and they fall back to the original on null input or
- * any exception.
+ * any exception. The sort helper keeps the same rules: it returns a copy ordered by one of the
+ * SORT_ codes, keeps entries with equal keys in their old order, and falls back to the original on
+ * null input, an unknown code or any exception.
  */
 namespace Mitetia.data
 {
@@ -12,11 +14,21 @@
     {
         /// <summary>
         /// Sort order codes 0 to 3, with their meaning given in the trailing comments.
+        /// sortArray accepts these codes; any other value leaves the array as it is.
         /// </summary>
         public static int SORT_IDASC = 0x0;//以远程Id正序
         public static int SORT_IDDESC = 0x1;//以远程Id倒序
         public static int SORT_COMPANYASC = 0x2;//以公司正序
         public static int SORT_COMPANYDESC = 0x3;//以公司倒序
+
+        /// <summary>
+        /// True when the code is one of the four sort orders above.
+        /// </summary>
+        public static bool isSortType(int sortType)
+        {
+            return sortType == SORT_IDASC || sortType == SORT_IDDESC
+                || sortType == SORT_COMPANYASC || sortType == SORT_COMPANYDESC;
+        }
         private int id;
 
         /// <summary>
@@ -60,6 +72,39 @@
 
 
         
+        /// <summary>
+        /// Compares two entries under one sort code. Null entries always go after real ones,
+        /// whatever the direction. Returns 0 for equal keys so the caller can keep the old order.
+        /// </summary>
+        private static int compareTel(Tel a, Tel b, int sortType)
+        {
+            if (a == null || b == null)
+            {
+                if (a == null && b == null)
+                {
+                    return 0;
+                }
+                return a == null ? 1 : -1;
+            }
+            if (sortType == SORT_IDASC)
+            {
+                return a.Id.CompareTo(b.Id);
+            }
+            if (sortType == SORT_IDDESC)
+            {
+                return b.Id.CompareTo(a.Id);
+            }
+            if (sortType == SORT_COMPANYASC)
+            {
+                return a.Company.CompareTo(b.Company);
+            }
+            if (sortType == SORT_COMPANYDESC)
+            {
+                return b.Company.CompareTo(a.Company);
+            }
+            return 0;
+        }
+
        public static Tel[] appendArray(Tel[] oldarray, Tel newelement)
         {
             try
@@ -116,6 +161,45 @@
             newarray = null;
             return returnArray;
         }
+
+        /// <summary>
+        /// Returns a copy of the array ordered by one of the SORT_ codes. Entries with equal keys
+        /// keep their old order and null entries go last. A null array, an array of fewer than two
+        /// items or an unknown code returns the same reference; any exception returns it as well.
+        /// </summary>
+        public static Tel[] sortArray(Tel[] oldarray, int sortType)
+        {
+            try
+            {
+                if (oldarray == null || oldarray.Length < 2 || !isSortType(sortType))
+                {
+                    return oldarray;
+                }
+                int length = oldarray.Length;
+                // Positions are sorted instead of the entries so equal keys can fall back to their
+                // old position; Array.Sort alone does not keep that order.
+                int[] order = new int[length];
+                for (int i = 0; i < length; i++)
+                {
+                    order[i] = i;
+                }
+                Array.Sort(order, new Comparison<int>(delegate(int x, int y)
+                {
+                    int result = compareTel(oldarray[x], oldarray[y], sortType);
+                    return result != 0 ? result : x.CompareTo(y);
+                }));
+                Tel[] sortedArray = new Tel[length];
+                for (int i = 0; i < length; i++)
+                {
+                    sortedArray[i] = oldarray[order[i]];
+                }
+                return sortedArray;
+            }
+            catch
+            {
+                return oldarray;
+            }
+        }
         
     }
 }
